The duotone command wrapper repeats itself more than its small job warrants. The same catch-and-rethrow block for argument errors stands in three accessors around NewColor and NewColorCount, the cast that takes the Leadtools color out of a caller's wrapper is written twice, and the fully qualified Leadtools command and mixing type names fill most assignments. Please tidy this so that each rule is stated once and the forwarding lines read plainly. COM clients must notice nothing: the same members, values, exception types and messages as today.

This class is a thin forwarder, so nearly every member should come down to one readable statement. At present the intent is buried under repetition of three kinds: an exception translation block copied into three accessors, an incoming color cast written in two places, and a long qualified name for the wrapped command that appears in the field, both constructors, the TheObject setter and Ctor. None of this is a bug, but a change to any of these rules has to be made in several places and kept in step by eye.

The exception blocks are the most expensive. The NewColor getter, the NewColorCount getter and the NewColorCount setter each wrap a single statement in a try, catch ArgumentException and throw a new ArgumentException built from the message alone. My first thought is to delete the blocks, because catching an exception only to throw a similar one looks pointless. That would not be neutral, though. A derived type such as ArgumentOutOfRangeException currently leaves as a plain ArgumentException, and without the block it would leave as itself, with a different HRESULT for a COM client.

So the translation has to stay, and what I want is a single copy of it. A small private generic method, Forward, takes a Func<T>, runs it inside the try and returns its result, with the same catch clause and the same throw. Each accessor then passes it a lambda holding just the statement that matters. Func lives in System, which the file already imports, so no new import is needed for it. The project has to target a framework and language version that offer Func and lambdas, which is probably so but worth confirming in the build.

I also consider a private property holding the translated NewColor array, which the three accessors would share without lambdas. It is less exact. In the NewColor getter, the RasterColorIndexProperty constructor runs inside the try today, so an ArgumentException from it is translated as well. With a property guarding only the array access, the constructor call would fall outside that protection. Passing the whole expression to Forward keeps the guarded region exactly as wide as it is now.

The setter returns nothing, and the obvious companion would be a second overload taking an Action. That would bring back a second copy of the catch block, which is the very thing I am removing. An assignment is an expression in C#, so the lambda that assigns the new array to _theObject.NewColor also yields that array, and the Func<T> form accepts it. The setter simply ignores the returned value. One method therefore serves all three accessors.

Take NewColorCount set to 2. Under the present lines the setter allocates a two-entry array inside its try and assigns it, and the getter then returns the array's length, which is 2 provided the wrapped command hands back the array it was given. Under the new lines the same allocation and assignment happen inside the lambda, and the getter returns the same length through Forward. Entries written before are dropped in both cases, so the comment saying so stays with the assignment.

Now take NewColorCount set to -1. The array allocation throws OverflowException, which is not an ArgumentException, so today it passes straight through the catch to the caller. Forward catches only ArgumentException as well, so the caller still receives OverflowException. It is tempting to make this friendlier while I am here, but that would be a visible change and does not belong in a tidy-up. In the same way, a null array would still give NullReferenceException from the Length read, both before and after.

The color cast is the second repetition. Ctor and the Color setter both read TheObject from a RalteRex.RasterColor and cast it to Leadtools.RasterColor, and each place explains in a comment a different half of how that fails. A private UnwrapColor method holds the cast, and its comment states both halves together: a null wrapper fails with NullReferenceException when TheObject is read, and a TheObject of another type fails with InvalidCastException. The two existing comments lose those sentences, so the rule is documented where it is implemented.

Order of evaluation in Ctor deserves a glance. Today _theObject.NewColor is read first, then the color is unwrapped, then the mixing type is cast, and only afterwards is the new command assigned. The arguments keep that order, so a null color still throws before _theObject is replaced, and the earlier command remains in place. The current NewColor array is still handed to the new command, which is what lets entries set earlier survive the call.

For the qualified names I use two aliases, LeadDuotoneCommand and LeadDuotoneMixingType. Simply shortening to the bare type name would be wrong, since this class is itself called GrayScaleToDuotoneCommand and the bare name would refer to the wrapper. An alias with a distinct name removes the ambiguity as well as the length, and a short comment beside the aliases says why they exist. The aliases are purely a source-level matter, so the types in the field, the casts and the constructor calls are the same ones as before.

I leave the cast in the internal constructor and the one in the TheObject setter as two separate statements. Routing the constructor through the property would remove one short line, but TheObject is virtual, and a constructor that calls a virtual setter could run an override in a derived class too early. Two brief casts are the better bargain. Both helpers are private and static, so they add nothing to what COM clients see and depend on no instance state of their own.

A test should pin down the behaviour that must not move. It should set NewColorCount to 2 and read 2 back, and set it to -1 and expect OverflowException. It should call Ctor with a null color and expect NullReferenceException while TheObject still returns the earlier command, and call it with a valid color after setting the count to check that the count survives. Assigning a Color whose TheObject holds something else should still give InvalidCastException. If the wrapped command can be made to raise a derived argument exception, the test should also check that a plain ArgumentException with the same message comes out.

@@ -12,6 +12,10 @@
    using Leadtools;
    using Leadtools.ImageProcessing;
    using Leadtools.ImageProcessing.Color;
+   // The wrapped types share their names with the types of this namespace, so they go by
+   // aliases here.
+   using LeadDuotoneCommand = Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand;
+   using LeadDuotoneMixingType = Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommandMixingType;
 
    [ComVisible(true),
    Guid("01651143-B1BA-11CE-ABC6-F5B2E79D9E3F"),
@@ -19,17 +23,17 @@
    ProgId("VALNODEXImgProcClr.GrayScaleToDuotoneCmd")]
    public class GrayScaleToDuotoneCommand : ObjectSafety, IGrayScaleToDuotoneCommand
    {
-      Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand _theObject;
+      LeadDuotoneCommand _theObject;
 
       public GrayScaleToDuotoneCommand()
       {
-         _theObject = new Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand();
+         _theObject = new LeadDuotoneCommand();
       }
 
       internal GrayScaleToDuotoneCommand(object theObject)
       {
          // A null argument is kept as null; another type throws InvalidCastException.
-         _theObject = (Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand)theObject;
+         _theObject = (LeadDuotoneCommand)theObject;
       }
 
       public virtual object TheObject
@@ -40,16 +44,38 @@
          }
          internal set
          {
-            _theObject = (Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand)value;
+            _theObject = (LeadDuotoneCommand)value;
+         }
+      }
+
+      // Takes the Leadtools color out of a caller's wrapper. A null wrapper throws
+      // NullReferenceException when its TheObject is read; a TheObject that holds anything
+      // other than a Leadtools.RasterColor throws InvalidCastException.
+      private static Leadtools.RasterColor UnwrapColor(RalteRex.RasterColor color)
+      {
+         return (Leadtools.RasterColor)color.TheObject;
+      }
+
+      // Runs a call on the wrapped command and returns its result. Any ArgumentException,
+      // derived types included, reaches the caller as a plain ArgumentException that carries
+      // only the message; all other exceptions pass through unchanged.
+      private static T Forward<T>(Func<T> call)
+      {
+         try
+         {
+            return call();
+         }
+         catch (ArgumentException arg)
+         {
+            throw new ArgumentException(arg.Message);
          }
       }
 
       void IGrayScaleToDuotoneCommand.Ctor(RalteRex.RasterColor color, AlvoRia.GrayScaleToDuotoneCommandMixingType types)
       {
          // Only the color and mixing type come from the caller; the current NewColor array is
-         // handed to the new command, so entries set earlier survive this call. A null color
-         // throws NullReferenceException when its TheObject is read.
-         _theObject = new Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommand(_theObject.NewColor, (Leadtools.RasterColor)color.TheObject, (Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommandMixingType)types);
+         // handed to the new command, so entries set earlier survive this call.
+         _theObject = new LeadDuotoneCommand(_theObject.NewColor, UnwrapColor(color), (LeadDuotoneMixingType)types);
       }
 
       AlvoRia.GrayScaleToDuotoneCommandMixingType IGrayScaleToDuotoneCommand.Type
@@ -60,7 +86,7 @@
          }
          set
          {
-            _theObject.Type = (Leadtools.ImageProcessing.Color.GrayScaleToDuotoneCommandMixingType)value;
+            _theObject.Type = (LeadDuotoneMixingType)value;
          }
       }
 
@@ -73,9 +99,7 @@
          }
          set
          {
-			  // The setter needs value.TheObject to hold a Leadtools.RasterColor; anything else
-			  // throws InvalidCastException.
-			  _theObject.Color = (Leadtools.RasterColor)value.TheObject;
+			  _theObject.Color = UnwrapColor(value);
          }
       }
 
@@ -83,41 +107,20 @@
       {
          get
          {
-            try
-            {
-               return new RasterColorIndexProperty(_theObject.NewColor);
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            return Forward(() => new RasterColorIndexProperty(_theObject.NewColor));
          }
       }
       int IGrayScaleToDuotoneCommand.NewColorCount
       {
          get
          {
-            try
-            {
-               return _theObject.NewColor.Length;
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            return Forward(() => _theObject.NewColor.Length);
          }
          set
          {
-            try
-            {
-               // Setting 2, for example, gives a two-entry array of default colors and drops any
-               // colors written before.
-               _theObject.NewColor = new Leadtools.RasterColor[value];
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            // Setting 2, for example, gives a two-entry array of default colors and drops any
+            // colors written before.
+            Forward(() => _theObject.NewColor = new Leadtools.RasterColor[value]);
          }
       }
 
